A task can only say whether its due date has passed. A crew member gets no warning that an open task falls due in the next few days, and a finished task with a past date still reads as overdue, so a task list cannot be put in a sensible order of urgency. We want a task to report where it stands against its deadline at a given moment, with three days or less counting as soon and completion taken into account. We also want lists ordered by that, most urgent first, judged against one moment throughout. The existing overdue flag and single-task conversion must keep giving what they give today.

The only deadline logic the model has is IsOverdue, which is true when DueDateUtc is set and is at or before DateTime.UtcNow. That is one yes-or-no answer on a date. It cannot separate a task due tomorrow from one due in two months, nor either of those from a task with no due date at all, since all three simply come out as false.

The second gap is that IsOverdue never consults Status. IsComplete sits in the same class and knows when a task is Completed, but the two are never combined. A task finished last month with a due date before that is overdue and complete at once, and any screen that sorts or highlights on the overdue flag alone puts finished work next to work that is really late.

The third point is the clock. IsOverdue reads DateTime.UtcNow on every access, and ToTasks copies that flag into the Tasks model for each task. The home page flattens its groups and runs ToTasks over each task in turn, so each one is judged at a slightly different instant. For a single flag this hardly matters, but for sorting it does: a key that depends on a moving clock can change partway through a list. Ordering therefore needs one moment handed in from outside.

So I build the feature around an explicit utcNow argument. IsOverdueAt holds the existing comparison, and IsOverdue becomes a call to it with the current time, which keeps its result and its comment true. GetTimeUntilDue gives the remaining span, negative once the date has passed and null when there is none. GetDueState combines these with IsComplete into one of five values: Overdue, DueSoon, Upcoming, NoDueDate or Completed.

The obvious alternative is to make IsOverdue itself return false for completed tasks. I decide against it because that flag is copied into Tasks, and the detail pages receive those converted objects; changing it would quietly alter what existing screens show. The new state answers the richer question, and the old flag keeps its narrow meaning, which I write down beside IsOverdueAt. I also prefer methods to more computed properties. A method can take the moment as an argument, and it adds nothing to the model's set of properties, which matters if a detail is ever written back out in serialised form.

Take noon UTC on 10 May as the moment. An open task due at noon on 12 May gives false from IsOverdue today, exactly as one due on 30 June does. With the new members the first has two days left and is DueSoon, while the second is Upcoming. A completed task due on 9 May gives true from IsOverdue today and goes on doing so, but its due state is Completed, so it no longer has to compete with late work.

The boundaries need care. The present comparison uses less-than-or-equal, so a due date equal to the current moment is already overdue, and I keep that. GetDueState tests for overdue before it looks at the window, so a negative or zero span never reaches the due-soon check. At the far end a task exactly three days ahead is DueSoon, and one a second later is Upcoming. The three days live in DueSoonWindow as a named value, because the figure is a product choice that someone may well want to revisit.

Completion is checked first, so a finished task without a date is Completed and not NoDueDate. I rely on IsComplete as it stands, and its own comment says that cancelled or deleted tasks are not complete. Such a task is therefore still placed by its date, and could appear as Overdue. I leave that alone, because whether those tasks reach a list at all is probably settled where the list is fetched or filtered, and that still has to be checked before a screen adopts the ordering.

For ordering, the enum values run from most to least urgent and OrderByUrgency sorts on their number, so the enum's comment warns that the order matters. Within a state the earlier due date comes first. A missing date is treated as DateTime.MaxValue, which puts undated completed tasks after dated ones instead of in front, where a null would land. LINQ's ordering is stable, so tasks that tie keep the order in which they arrive. I leave Priority out: a numeric value alone does not tell me which end of the scale is the urgent one, and a wrong guess would be worse than none.

Conversion has to follow the same moment, or a task sorted as due soon could be copied an instant later with its overdue flag set. I move the body of ToTasks into a private ConvertAt that takes utcNow, and ToTasks passes the current time to it. ToTasksByUrgency sorts and converts with one shared value. I avoid a second overload called ToTasks on purpose, since the home page passes that method by name to Select, and a single signature keeps that call unambiguous. A null detail still throws NullReferenceException at the first property read, as the comment promises.

The Tasks model gets no new field here. It keeps IsOverdue with its present meaning, and the order of the returned list carries the urgency. A screen that wants a due-soon badge can ask the detail for its state before converting. Nothing calls the new members yet, so existing pages behave as they do now until one of them takes up the ordered list.

Tests should fix utcNow and cover each state, with particular attention to a due date equal to that moment, one exactly three days ahead and one just beyond. They should pin that a completed task with a past date is Completed while IsOverdueAt still returns true for it. For ordering, a shuffled list holding all five states plus two overdue tasks with different dates would show both sort keys, and two undated open tasks would show that ties keep their order. One check on ToTasksByUrgency should confirm that the flag follows the supplied moment and not the machine's clock.

@@ -2,7 +2,8 @@
  * A task assigned to the crew member, as the service sends it, with its type, due date, outcome,
  * additional data, priority, status and group. Three flags are computed on each read: IsOverdue,
  * HasBeenRead and IsComplete. ToTasks copies a detail into the Tasks model, turning enums into a
- * number plus a name and dates into strings.
+ * number plus a name and dates into strings. GetDueState places a task against its due date at a
+ * given moment; OrderByUrgency and ToTasksByUrgency sort a list by that state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 {
     using Enums;
 
+    /// <summary>
+    /// Where a task stands against its due date, from the most to the least urgent. OrderByUrgency
+    /// sorts on these numbers, so their order matters.
+    /// </summary>
+    public enum TaskDueState
+    {
+        Overdue = 0,
+        DueSoon = 1,
+        Upcoming = 2,
+        NoDueDate = 3,
+        Completed = 4
+    }
+
     public class UserTaskDetail
     {
         public string TaskId { get; set; }
@@ -34,7 +48,23 @@
         /// Computed on every read: null gives false, and a due date equal to the current UTC time
         /// already counts as overdue.
         /// </summary>
-        public bool IsOverdue => DueDateUtc != null && DueDateUtc <= DateTime.UtcNow;
+        public bool IsOverdue => IsOverdueAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// How long before its due date an open task starts to count as due soon.
+        /// </summary>
+        public static readonly TimeSpan DueSoonWindow = TimeSpan.FromDays(3);
+
+        /// <summary>
+        /// Looks at the due date alone, so a completed task whose date has passed is still overdue
+        /// here. GetDueState takes completion into account.
+        /// </summary>
+        public bool IsOverdueAt(DateTime utcNow) => DueDateUtc != null && DueDateUtc <= utcNow;
+
+        /// <summary>
+        /// Time left at the given moment: negative once the due date has passed, null without one.
+        /// </summary>
+        public TimeSpan? GetTimeUntilDue(DateTime utcNow) => DueDateUtc - utcNow;
 
         public bool CanTaskBeMarkedAsCompletedByUser { get; set; }
 
@@ -82,13 +112,39 @@
         public bool IsComplete => Status == Status.Completed;
 
         /// <summary>
+        /// Completed wins over any date. A due date equal to utcNow is overdue, and one exactly
+        /// DueSoonWindow ahead is still due soon.
+        /// </summary>
+        public TaskDueState GetDueState(DateTime utcNow)
+        {
+            if (IsComplete)
+            {
+                return TaskDueState.Completed;
+            }
+
+            if (DueDateUtc == null)
+            {
+                return TaskDueState.NoDueDate;
+            }
+
+            if (IsOverdueAt(utcNow))
+            {
+                return TaskDueState.Overdue;
+            }
+
+            return GetTimeUntilDue(utcNow) <= DueSoonWindow ? TaskDueState.DueSoon : TaskDueState.Upcoming;
+        }
+
+        /// <summary>
         /// Throws NullReferenceException on a null taskDetail, at the first property it reads.
         /// </summary>
-        public static Tasks ToTasks(UserTaskDetail taskDetail)
+        public static Tasks ToTasks(UserTaskDetail taskDetail) => ConvertAt(taskDetail, DateTime.UtcNow);
+
+        private static Tasks ConvertAt(UserTaskDetail taskDetail, DateTime utcNow)
         {
             // Enums become their number and name, so Priority Medium gives 10 and "Medium". Dates
-            // use ToString, which follows the current culture. The flags IsOverdue and HasBeenRead
-            // are copied as they stand at this call. AdditionalData is converted only when
+            // use ToString, which follows the current culture. IsOverdue is judged at utcNow and
+            // HasBeenRead is copied as it stands. AdditionalData is converted only when
             // HasAdditionalData is true and the list is not null; otherwise it is null.
             // ResponseDataTypeId 30 names "Appointment", while a value with no member, such as 35,
             // names "35".
@@ -107,7 +163,7 @@
                 StatusChangedDateUTC = taskDetail.StatusChangedDateUTC?.ToString(),
                 TaskReadDateUTC = taskDetail.TaskReadDateUTC?.ToString(),
                 HasBeenRead = taskDetail.HasBeenRead,
-                IsOverdue = taskDetail.IsOverdue,
+                IsOverdue = taskDetail.IsOverdueAt(utcNow),
                 CanTaskBeMarkedAsCompletedByUser = taskDetail.CanTaskBeMarkedAsCompletedByUser,
                 OutcomeType = (int)taskDetail.OutcomeType,
                 OutcomeTypeDescription = taskDetail.OutcomeType.ToString(),
@@ -128,5 +184,24 @@
 
             return task;
         }
+
+        /// <summary>
+        /// Sorts by due state, then by the earlier due date. Tasks that tie keep their given order.
+        /// </summary>
+        public static List<UserTaskDetail> OrderByUrgency(IEnumerable<UserTaskDetail> taskDetails, DateTime utcNow)
+        {
+            return taskDetails
+                .OrderBy(x => (int)x.GetDueState(utcNow))
+                .ThenBy(x => x.DueDateUtc ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts the details in order of urgency, with order and IsOverdue judged at one moment.
+        /// </summary>
+        public static List<Tasks> ToTasksByUrgency(IEnumerable<UserTaskDetail> taskDetails, DateTime utcNow)
+        {
+            return OrderByUrgency(taskDetails, utcNow).Select(x => ConvertAt(x, utcNow)).ToList();
+        }
     }
 }
